A contour snapshot copies every point of the outline, every hole and the convex hull. Contours with dense outlines therefore give large serialized results and are slow to draw, even where most points sit on nearly straight runs. Let callers state, when they build a snapshot, how far in pixels the point lists may deviate from the real contour, and get correspondingly shorter lists. Each outline that has three corners must keep at least three, and all other measurements must stay those of the full contour. Reject a negative or non-finite deviation. Callers that state nothing must get exactly today's result.

The constructor takes an IContour and copies its point lists whole. Points comes from contour.Points through ToPoints with the bounding box offsets, each hole goes through the same conversion, and ConvexHull does too. Nothing between the source and the stored list decides whether a point is worth carrying, so the size of the snapshot follows directly from how finely the contour was traced.

That matters because all three lists are data members. A contour traced pixel by pixel probably has a point for each boundary pixel, and long straight sides then cost as much as detailed ones. The region output and the inspection item condition output both expose collections of ContourOutput, so the cost multiplies by the number of contours found.

What I want is a bound the caller can reason about: no dropped point may lie further than a given distance from the outline that remains. Taking every nth point gives no such bound, since it cuts corners as readily as it thins straight runs. A maximum point count has the same flaw from the other side, because the error it causes depends on the shape. The Ramer-Douglas-Peucker method takes the distance itself as its input and keeps only original points, in their original order.

I put the choice on construction rather than on a method that shortens an existing snapshot. The setters for these lists are private, and the header comment says construction is the only place that fills them; a later mutation would break that. It would also let a snapshot change after it has been handed to a collection. So there is a second constructor taking pointTolerance, and the existing one delegates to it with 0.0. I prefer this to an optional parameter because the one-argument signature stays available to code that is already compiled against it.

A tolerance of 0 has to mean no thinning at all, not merely the removal of exactly collinear points. The helper therefore returns the very list it receives when the tolerance is 0, and existing callers get the same points as before. It also passes null through, so a contour without points or without a hull still yields null for that member.

The method is normally described for an open line with two fixed ends, while these lists describe closed outlines. If I used the first and last points as ends, the base line would usually be one tiny edge and the split would depend on it. Instead I hold the first point, find the point farthest from it, and treat the two runs between them separately. The second run ends at the first point again, which is why an end index equal to the list count wraps to 0.

Take an outline with a bounding box origin of (0, 0) and the points (0,0), (5,0), (10,0), (10,10), (0,10). Today all five are stored. With a tolerance of 0.5, the farthest point from (0,0) is (10,10). On the run between them, (10,0) is about 7.07 from the diagonal and is kept; (5,0) then lies at distance 0 from the edge between (0,0) and (10,0) and is dropped. On the way back (0,10) is also about 7.07 away and stays. The result is the four corners. If the second point is (5,1) instead, its distance to that edge is 1, so it survives a tolerance of 0.5 and is dropped at a tolerance of 1, because only a distance greater than the tolerance keeps a point.

Thin shapes need care. The points (0,0), (4,1), (8,0), (4,-1) with a tolerance of 2 would collapse to (0,0) and (8,0), since both side points are only 1 away from that line. Two points are no polygon, and a hole of that kind would effectively vanish for whoever fills it. When fewer than three corners survive, I restore the point farthest from the line between the two held points, which here gives (0,0), (4,1), (8,0). The bound still holds, because the direct edge between the held points remains part of the outline.

Some outlines may repeat their first point at the end to close themselves. That repeat lies at distance 0 from the end of its run and would be dropped, silently turning a closed list into an open one. I detect the repeat, always keep it, and require four entries rather than three in that case, so the repeat is not mistaken for a corner. Lists already at or below the minimum come back untouched.

Distances are measured to the segment, not to the infinite line through it. On an outline that doubles back, a point can lie exactly on the extended line yet far beyond the edge's end, and the line distance would discard it. Clamping the projection to the segment avoids that, and it also covers an edge whose two ends coincide, where the distance is simply that to the point.

I walk the runs with an explicit stack instead of recursion. On an unlucky shape each split can peel off a single point, so recursion depth could approach the number of points, which is precisely the large input this feature is for. The time can still grow with the square of the point count in that case; I accept that, as nobody pays it without asking for thinning.

The remaining measurements stay those of the full contour. Area and ContourLength are copied from the contour, not derived from the stored points, so a caller who computes the area of a thinned outline will get a slightly different number. I say so on the Area member. The convex hull is thinned by the same rule, and dropping corners from a convex polygon leaves it convex. What I do not promise is that an outline and its holes never touch after thinning: with a tolerance wider than the gap between them they may cross, so the tolerance has to be chosen with the narrowest wall in mind.

A negative, NaN or infinite tolerance throws ArgumentOutOfRangeException after the null check and before any field is set, so a null contour is still reported first. The tolerance itself is not stored: recording it would add a member to the serialized form, which I want to leave alone. One thing still to be checked is whether any serializer in use picks a constructor by reflection, since there are now two public ones.

Tests should pin the one-argument constructor to the full point lists, and the square above at tolerances 0.5 and 1 with the second point at (5,1). They should also cover the thin shape that must keep three points, an outline that repeats its first point, a small hole that must remain in the list, and the rejected tolerances. A useful general check is that every original point lies within the tolerance of the thinned outline, while Area and ContourLength equal the contour's own values.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable snapshot of one contour's measurements from an IContour. Point lists and
  * geometric results are translated by the contour bounding box's X and Y, while scalar values are
- * copied unchanged. All members except Id have private setters, so the constructor is the only
+ * copied unchanged. The outline, hole and convex hull points can be thinned to a tolerance while
+ * they are copied. All members except Id have private setters, so construction is the only
  * place in this class that fills them. Point names Belsarel.VI.Core.Data.PointD through the using
  * alias.
  */
@@ -28,6 +29,10 @@
         /// <summary>
         /// 輪郭の座標を取得します。
         /// </summary>
+        /// <remarks>
+        /// Holds every point of the contour unless a point tolerance was given on construction. The
+        /// points that remain are always original points in their original order.
+        /// </remarks>
         [DataMember(Name = "points")]
         public List<Point> Points
         {
@@ -49,6 +54,10 @@
         /// <summary>
         /// 面積を取得します。
         /// </summary>
+        /// <remarks>
+        /// Like ContourLength, this is the value measured on the full contour. It is not recomputed
+        /// from Points, so the two can differ slightly when the points have been thinned.
+        /// </remarks>
         [DataMember(Name = "area")]
         public double? Area
         {
@@ -85,6 +94,10 @@
         /// <summary>
         /// 穴を取得します。
         /// </summary>
+        /// <remarks>
+        /// Each hole is thinned on its own with the same tolerance as Points. Thinning never removes
+        /// a whole hole, however small it is.
+        /// </remarks>
         [DataMember(Name = "holes")]
         public List<List<Point>> Holes
         {
@@ -157,6 +170,10 @@
         /// <summary>
         /// 凸包を取得します。
         /// </summary>
+        /// <remarks>
+        /// Thinned with the same tolerance as Points. Dropping corners of a convex polygon leaves it
+        /// convex.
+        /// </remarks>
         [DataMember(Name = "convexHull")]
         public List<Point> ConvexHull
         {
@@ -309,12 +326,34 @@
         /// </summary>
         /// <param name="contour"></param>
         public ContourOutput(IContour contour)
+            : this(contour, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// 座標の間引き許容誤差を指定して、ContourOutput クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="contour">輪郭</param>
+        /// <param name="pointTolerance">
+        /// 輪郭、穴、凸包の座標を間引く際の許容誤差(ピクセル)。0 の場合は間引きません。
+        /// </param>
+        /// <exception cref="ArgumentNullException">contour が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointTolerance が負の値、または有限の値でない場合
+        /// </exception>
+        public ContourOutput(IContour contour, double pointTolerance)
         {
             // Every later step reads from contour, so a null argument fails here before any field
             // is set.
             if (contour is null)
             {
                 throw new ArgumentNullException(nameof(contour));
+            }
+
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(pointTolerance) || double.IsInfinity(pointTolerance) || pointTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointTolerance));
             }
 
             // The bounding box origin is read once and applied to every point list and shape
@@ -327,12 +366,14 @@
             this._Id = contour.Id;
             // The null-conditional operator leaves Points null when the contour has no point list,
             // and the same holds for each member below.
-            this._Points = contour.Points?.ToPoints(offsetX, offsetY);
+            this._Points = ThinPoints(contour.Points?.ToPoints(offsetX, offsetY), pointTolerance);
             this._Area = contour.Area;
             this._ContourLength = contour.ContourLength;
             // Each hole's point list is converted with the same offsets. The result is null when
             // either Holes or HolesPoints is missing.
-            this._Holes = contour.Holes?.HolesPoints?.Select((holes) => holes.ToPoints(offsetX, offsetY)).ToList();
+            this._Holes = contour.Holes?.HolesPoints?
+                .Select((holes) => ThinPoints(holes.ToPoints(offsetX, offsetY), pointTolerance))
+                .ToList();
             // Shift is called on the result of Clone rather than on the contour's own object, for
             // Roundness and for the other cloned members below.
             this._Roundness = contour.Roundness?.Clone();
@@ -342,7 +383,7 @@
             this._Linearity = contour.Linearity?.Clone();
             this._Linearity?.FitLine.Shift(offsetX, offsetY);
             // Only the hull's point list is stored, not the hull object itself.
-            this._ConvexHull = contour.ConvexHull?.Points?.ToPoints(offsetX, offsetY);
+            this._ConvexHull = ThinPoints(contour.ConvexHull?.Points?.ToPoints(offsetX, offsetY), pointTolerance);
             this._LineLength = contour.LineLength?.Clone();
             this._LineLength?.Shift(offsetX, offsetY);
             this._Polygon = contour.Polygon?.Clone();
@@ -361,5 +402,176 @@
                 Area = blob.Area
             };
         }
+
+        /// <summary>
+        /// Thins a closed outline with the Ramer-Douglas-Peucker method. Every dropped point lies
+        /// within the tolerance of the outline that remains.
+        /// </summary>
+        /// <param name="points">The outline, or null when the contour has none.</param>
+        /// <param name="tolerance">The largest allowed distance. 0 keeps every point.</param>
+        /// <returns>The thinned outline, or the given list when there is nothing to thin.</returns>
+        private static List<Point> ThinPoints(List<Point> points, double tolerance)
+        {
+            if (points is null || tolerance <= 0)
+            {
+                return points;
+            }
+
+            // An outline may repeat its first point at the end. The repeat is kept, but it is not
+            // a corner of its own, so such a list needs one entry more to stay a polygon.
+            bool isClosedByRepeat = IsClosedByRepeat(points);
+            int minimumCount = isClosedByRepeat ? 4 : 3;
+            if (points.Count <= minimumCount)
+            {
+                return points;
+            }
+
+            // The method works on open runs, so the closed outline is cut at its first point and at
+            // the point farthest from it. Both of them are always kept.
+            int split = FindFarthestFromFirst(points);
+            bool[] isKept = new bool[points.Count];
+            isKept[0] = true;
+            isKept[split] = true;
+            if (isClosedByRepeat)
+            {
+                isKept[points.Count - 1] = true;
+            }
+
+            // The second run ends at points.Count, which stands for the first point again.
+            MarkKeptPoints(points, 0, split, tolerance, isKept);
+            MarkKeptPoints(points, split, points.Count, tolerance, isKept);
+
+            // A shape thinner than the tolerance collapses to a line. Its widest point is restored
+            // so that the result still is a polygon.
+            if (isKept.Count((kept) => kept) < minimumCount)
+            {
+                double firstDistance;
+                double secondDistance;
+                int firstIndex = FindFarthestFromEdge(points, 0, split, out firstDistance);
+                int secondIndex = FindFarthestFromEdge(points, split, points.Count, out secondDistance);
+                isKept[secondDistance > firstDistance ? secondIndex : firstIndex] = true;
+            }
+
+            return points.Where((point, index) => isKept[index]).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the last point of the outline repeats the first one.
+        /// </summary>
+        private static bool IsClosedByRepeat(List<Point> points)
+        {
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            Point first = points[0];
+            Point last = points[points.Count - 1];
+            return first.X == last.X && first.Y == last.Y;
+        }
+
+        /// <summary>
+        /// Marks the points between start and end that are needed to stay within the tolerance. The
+        /// open ranges are held on a stack, because recursion could get as deep as the outline is
+        /// long.
+        /// </summary>
+        private static void MarkKeptPoints(List<Point> points, int start, int end, double tolerance, bool[] isKept)
+        {
+            var ranges = new Stack<int>();
+            ranges.Push(start);
+            ranges.Push(end);
+
+            while (ranges.Count > 0)
+            {
+                // The end was pushed last, so it comes off first.
+                int rangeEnd = ranges.Pop();
+                int rangeStart = ranges.Pop();
+
+                double distance;
+                int farthest = FindFarthestFromEdge(points, rangeStart, rangeEnd, out distance);
+                if (distance <= tolerance)
+                {
+                    continue;
+                }
+
+                isKept[farthest] = true;
+                ranges.Push(rangeStart);
+                ranges.Push(farthest);
+                ranges.Push(farthest);
+                ranges.Push(rangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the point farthest from the first point of the outline.
+        /// </summary>
+        private static int FindFarthestFromFirst(List<Point> points)
+        {
+            int farthest = 0;
+            double maxDistance = -1;
+            for (int index = 1; index < points.Count; index++)
+            {
+                double distance = GetDistance(points[index].X, points[index].Y, points[0].X, points[0].Y);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = index;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Finds the point strictly between start and end that is farthest from the edge joining
+        /// them. The distance is -1 when there is no point in between.
+        /// </summary>
+        private static int FindFarthestFromEdge(List<Point> points, int start, int end, out double maxDistance)
+        {
+            Point edgeStart = points[start];
+            Point edgeEnd = points[end % points.Count];
+
+            int farthest = start;
+            maxDistance = -1;
+            for (int index = start + 1; index < end; index++)
+            {
+                double distance = GetDistanceToEdge(points[index], edgeStart, edgeEnd);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = index;
+                }
+            }
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Measures to the edge itself and not to the endless line through it, so that a point
+        /// beyond either end of the edge is not taken for a close one.
+        /// </summary>
+        private static double GetDistanceToEdge(Point point, Point edgeStart, Point edgeEnd)
+        {
+            double edgeX = edgeEnd.X - edgeStart.X;
+            double edgeY = edgeEnd.Y - edgeStart.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // When both ends coincide the ratio stays 0 and the distance is that to the start.
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                ratio = ((point.X - edgeStart.X) * edgeX + (point.Y - edgeStart.Y) * edgeY) / lengthSquared;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+
+            return GetDistance(point.X, point.Y, edgeStart.X + ratio * edgeX, edgeStart.Y + ratio * edgeY);
+        }
+
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            double deltaX = x1 - x2;
+            double deltaY = y1 - y2;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
